On EvteTixBTTriggerMarkerClock, Core can be assigned after construction, but the assignment only reaches part of the object. The marker mode and marker delay groups stay on the Core given to the constructor, and any trigger or clock sub-object already read stays on the earlier one, while those read for the first time afterwards use the new one. One instance can therefore drive two cores. After Core is replaced, everything read from the object should use the new Core. Assigning the Core already in use should leave existing groups and sub-objects untouched.

Core is an auto-property with an internal setter, so any code in the assembly can give this object a different Core at any time after construction. Nothing happens on that assignment beyond storing the reference. The object, however, hands its Core to several children, and they take it at different moments, so a later assignment reaches some of them and misses others.

The two marker groups take it earliest. The constructor passes its core argument straight into both RepCapGroup instances, and BTMarkerMode and BTMarkerDelay are get-only properties, so nothing can replace those groups later. Whatever Core says afterwards, the groups were made with the constructor's argument and remain the same instances for the life of the object.

The sub-objects take it on first read. The trigger-in getter and the clock synchronization getter both return a cached field, or create the child with the current Core when the field is null. If the first read comes before the assignment, the child is built with the old Core and cached for good. If it comes after, the child gets the new one. The outcome depends on which property somebody happened to read first, which is a poor thing for instrument settings to depend on.

A concrete sequence shows it. I construct the object with core A, read the trigger-in sub-object, then assign core B. With the present lines, Core returns B, the trigger-in child is still the one created with A, both marker groups are still the ones created with A, and a first read of the clock synchronization child now creates it with B. With the new lines, the same sequence gives B for Core, two marker groups created with B, and a trigger-in child and a clock synchronization child that are both created with B when next read.

The simplest alternative is to drop the setter and make Core fixed at construction. That would remove the problem by definition, but the setter is internal and other classes in the assembly may well assign it, perhaps in a general way across all such objects. Removing it could break them at compile time, and I would have to check every assignment first. Keeping the setter and making it honest is the compatible choice.

Another option is to make the marker groups lazy like the other children and do nothing else. That only narrows the window: a group read before the assignment would still be stale, exactly as the cached sub-objects are today. It would also move the creation of the groups, and any failure in it, from construction to first read. I prefer to keep them eager and have a change of Core rebuild them, so construction behaves as it does now.

So the binding goes into one private method, BindToCore, used by both the constructor and the setter. It creates the two groups with the given Core, stores that Core, and clears the cached sub-object fields, including the one for clock settings. The existing getters need no new logic, because a null field already makes them create the child with whatever Core returns. BTMarkerMode and BTMarkerDelay become plain getters over private fields, with the same public types and names.

The order inside that method matters. If creating a group throws, I want the object to stay as it was, with the old Core, the old groups and the old children still matching each other. Creating both groups into locals before touching any field gives that. Storing the Core first would leave a half-changed object, and a second attempt with the same Core would then be taken for no change at all. Both groups receive the Core as an argument, so they do not need the field to be set beforehand.

Assigning the Core that is already in use has to be a no-op. Today such an assignment has no effect on any child, and a caller may be holding a group or have made a selection on it; a group probably carries state of that kind, though that has to be confirmed in RepCapGroup. Rebuilding for an identical reference would throw that away for no gain. The setter therefore compares by reference and returns early. Reference comparison is the right test, because the question is whether the children already hold this very instance.

That early return is also why the constructor should not simply go through the setter. If it were given a null core, the comparison with the still empty field would succeed and the groups would never be created, whereas today the constructor always goes on to create them. Calling BindToCore directly keeps that path the same. Parent is still assigned before the groups are created, as it is now.

There is one effect a caller can notice. Someone who keeps a reference to a marker group or a sub-object across a real change of Core still holds the old instance, bound to the old Core. Swapping the Core inside existing children would need cooperation from their classes, which is outside this job. I state it in the remarks on the two group properties and on Core, so that people read the property again after a replacement. The comment saying the trigger child is created once also has to be corrected, and the one about the groups needing the constructor no longer gives the true reason.

Existing callers are not affected. EvteTixBluetooth creates this object with itself and its own Core on first use and keeps the instance, and the constructor signature does not move. Whether a change of Core on the Bluetooth object is passed down to this one is a separate question that still has to be checked there; this change only makes sure that, once the assignment arrives here, it is complete.

A test should construct the object with one Core, read both groups and at least one sub-object, assign a second Core, and assert that each property then returns a different instance and that Core returns the second one. A companion test should assign the same Core again and assert that every instance is unchanged. A third case worth pinning is the mixed one, where one child is read before the assignment and another only after it, since that is where the two cores meet today. As the setter is internal, the tests need access to the assembly's internals.

@@ -24,6 +24,21 @@
 		private IEvteTixBTClockSynchronization _evteTixBTClockSynchronization;
 
 		/// <summary>
+		/// Marker mode group that belongs to the current Core.
+		/// </summary>
+		private IVINET.Internal.RepCapGroup<IEvteTixBTMarkerMode, RepCapMarker> _evteTixBTMarkerMode;
+
+		/// <summary>
+		/// Marker delay group that belongs to the current Core.
+		/// </summary>
+		private IVINET.Internal.RepCapGroup<IEvteTixBTMarkerDelay, RepCapMarker> _evteTixBTMarkerDelay;
+
+		/// <summary>
+		/// Core shared by the groups and sub-objects of this instance.
+		/// </summary>
+		private IVINET.Internal.Core _core;
+
+		/// <summary>
 		/// Gets the direct access to sub properties and functions under TriggerMarkerClock/TriggerIn. 
 		/// </summary>
 		/// <value> 
@@ -33,7 +48,7 @@
 		{
 			get
 			{
-				// Created once and cached; both trigger sub-objects hang off this instance.
+				// Created once per Core and cached; replacing the Core clears the field.
 				return _evteTixBTTriggerIn ?? (_evteTixBTTriggerIn = new EvteTixBTTriggerIn(this, Core));
 			}
 		}
@@ -62,7 +77,7 @@
 		{
 			get
 			{
-				// Lazily built like the other sub-objects, sharing this Core.
+				// Lazily built like the other sub-objects, sharing the current Core until it is replaced.
 				return _evteTixBTClockSynchronization ?? (_evteTixBTClockSynchronization = new EvteTixBTClockSynchronization(this, Core));
 			}
 		}
@@ -70,12 +85,30 @@
 		/// <summary>
 		/// Provides access to the marker mode settings per marker.
 		/// </summary>
-		public IVINET.Internal.RepCapGroup<IEvteTixBTMarkerMode, RepCapMarker> BTMarkerMode { get; }
+		/// <remarks>
+		/// The group is replaced together with the Core; read the property again afterwards.
+		/// </remarks>
+		public IVINET.Internal.RepCapGroup<IEvteTixBTMarkerMode, RepCapMarker> BTMarkerMode
+		{
+			get
+			{
+				return _evteTixBTMarkerMode;
+			}
+		}
 
 		/// <summary>
 		/// Provides access to the marker delay settings per marker.
 		/// </summary>
-		public IVINET.Internal.RepCapGroup<IEvteTixBTMarkerDelay, RepCapMarker> BTMarkerDelay { get; }
+		/// <remarks>
+		/// The group is replaced together with the Core; read the property again afterwards.
+		/// </remarks>
+		public IVINET.Internal.RepCapGroup<IEvteTixBTMarkerDelay, RepCapMarker> BTMarkerDelay
+		{
+			get
+			{
+				return _evteTixBTMarkerDelay;
+			}
+		}
 	
 		/// <summary>
 		/// Gets the repeated capability name.
@@ -93,9 +126,29 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 	
 		/// <summary>
-		/// Gets the core.
-		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		/// Gets or sets the core.
+		/// </summary>
+		/// <remarks>
+		/// Setting a different Core replaces the marker groups and sub-objects of this instance.
+		/// References to them that were read earlier stay on the previous Core.
+		/// </remarks>
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				// The children already use this Core, so they are kept.
+				if (object.ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				BindToCore(value);
+			}
+		}
 	
 		/// <summary>
 		/// Gets the name as defined in Core.
@@ -113,14 +166,32 @@
 		/// </summary>
 		internal EvteTixBTTriggerMarkerClock(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
-			Core = core;
 			Parent = parent; 
-			// The group is built eagerly in the constructor, not lazily, because the property has
-			// no setter. Both groups use the same "Marker" capability name.
-			this.BTMarkerMode = new IVINET.Internal.RepCapGroup<IEvteTixBTMarkerMode, RepCapMarker>("Marker", this, EvteTixBTMarkerMode.Create, core);
+			// Bound directly and not through the Core setter, which skips a Core equal to the
+			// current one. The groups must always be built here.
+			BindToCore(core);
+		}
+	
+		/// <summary>
+		/// Makes the given Core the one used by this instance and by everything read from it.
+		/// </summary>
+		private void BindToCore(IVINET.Internal.Core core)
+		{
+			// The groups are built eagerly and before any field changes, so that a failure leaves
+			// the previous Core and its children in place. Both use the "Marker" capability name.
+			var markerMode = new IVINET.Internal.RepCapGroup<IEvteTixBTMarkerMode, RepCapMarker>("Marker", this, EvteTixBTMarkerMode.Create, core);
 			// Shares the "Marker" name with the mode group, so a marker selected in one refers to
 			// the same marker in the other.
-			this.BTMarkerDelay = new IVINET.Internal.RepCapGroup<IEvteTixBTMarkerDelay, RepCapMarker>("Marker", this, EvteTixBTMarkerDelay.Create, core);
+			var markerDelay = new IVINET.Internal.RepCapGroup<IEvteTixBTMarkerDelay, RepCapMarker>("Marker", this, EvteTixBTMarkerDelay.Create, core);
+
+			_core = core;
+			_evteTixBTMarkerMode = markerMode;
+			_evteTixBTMarkerDelay = markerDelay;
+
+			// These hold the previous Core; the getters create them again on the next read.
+			_evteTixBTTriggerIn = null;
+			_evteTixBTClockSettings = null;
+			_evteTixBTClockSynchronization = null;
 		}
 	
 		/// <summary>
